The auto-save settings dialog edits the caller's view model in place. Opening it can overwrite the assigned file name with the parent document's name, and browsing for a folder writes the new folder name and GUID straight into the view model. Closing the dialog without confirming does not undo any of this, so a cancelled dialog still changes where auto-save will write. When the dialog is dismissed without confirmation, the assigned file name, folder name and folder GUID should go back to their state after the sync from the auto-save location. The create/overwrite and add choices keep today's per-opening reset.

The constructor takes an AutoSaveViewModel that the caller owns and keeps, and works on it directly. It resets IsAddButtonClicked, IsCreateNewFileSelected and IsOverwriteFileSelected, calls SyncPropertiesToAutoSaveLocation, and sets the DataContext. When IsSaveDataAfterReadChecked is false it then writes ParentDocumentName into AssignedFileName. Later, CommandBinding_ShowFolderBrowserDialog writes the chosen folder's name and GUID into AssignedFolderName and AssignedFolderGuid whenever the returned name is non-empty. The two text boxes are probably bound two-way to the assigned file and folder names, so anything the user types also reaches the view model as soon as it passes the AutoSelect validation rule.

None of these writes depends on the user confirming. The dialog has no record of what the view model held before, so nothing can be undone when it is dismissed. Because the view model outlives the dialog, a cancelled session still changes where auto-save writes. The constructor comment already says the view model outlives the dialog. That is exactly why leaked edits matter here.

An example shows the effect. Suppose the sync leaves AssignedFolderName as "Results" with GUID g1 and AssignedFileName as "Plate1", and IsSaveDataAfterReadChecked is false with ParentDocumentName "Experiment7". The user browses to "Archive" (g2) and closes the dialog without confirming. Today the view model ends up holding "Archive", g2 and "Experiment7". After the change it holds "Results", g1 and "Plate1". If the user confirms instead, both versions keep "Archive", g2 and "Experiment7".

The code suggests other approaches, and I rule them out. The first is to defer the browse result and write it only on confirmation. That would not cover text typed into the bound text boxes, which goes to the source directly. It also needs a pending state that the confirm handler would have to apply, and that handler is not part of this code. The second is to edit a copy of the view model. I have no clone for AutoSaveViewModel, and the bindings and validation rules are attached to the instance the caller passes. A snapshot taken at a well-defined moment and written back on a non-confirmed close covers every path with little change.

The snapshot has to be taken after SyncPropertiesToAutoSaveLocation and before the file-name default. Taking it before the sync would make a cancel also undo the sync, and the sync aligns the view model with the stored auto-save location, which is correct on its own. Taking it after the default would make a cancel keep the parent document name, which is one of the leaks I want to remove. So the capture sits between the sync call and DataContext being set. That also keeps the current rule that bindings first read the synced values.

I don't know the declared type of AssignedFolderGuid. The browse code assigns folder.Item2 to it, and SelectedFolderGuid, a different property, gets ToString() called on it. Rather than guess a field type, I capture the three values in locals with var and return a closure that writes them back. A static helper, CaptureAssignedLocation, builds the action and the dialog stores it in mRestoreAssignedLocation. The helper takes the view model as a parameter so the closure does not depend on the dialog's field. The code assumes the three properties have public getters. They are bound and assigned from outside, so that is probably true, but it still has to be checked.

The restore runs from an override of OnClosed. Closing can still be cancelled, so Closed is the first point where the outcome is final. The check is DialogResult != true, which covers both an explicit false and null, the value when the window is closed with the title bar button or Escape. This relies on the confirm button setting DialogResult to true. That is the usual pattern for a dialog shown with ShowDialog and is probably what the XAML side does, but it still has to be checked. If it does not, confirmed edits would be reverted. When DialogResult is true, the pending action is dropped so nothing later can revert the accepted values. The restore runs before base.OnClosed so that any Closed subscriber already sees the final values.

RestoreAssignedLocation takes the action out of the field, sets the field to null, and then invokes it. This makes the restore run at most once, whether it is triggered by closing or by disposal. The caller creates the dialog, presumably shows it, and then calls Dispose. After a normal close the field is already null, and Dispose does nothing extra.

Dispose(bool) currently does nothing besides setting the flag, and its comment says so. I use it for the case where the dialog is disposed without ever having been closed. That happens, for example, if the caller builds it and bails out before showing it. The constructor's file-name default would otherwise stay in the view model. With the change, Dispose(true) also runs the pending restore the first time. The comment has to change because it would otherwise say that nothing is released. The restore happens before base.Dispose, so whatever the base class tears down comes afterwards.

Some state is deliberately left alone. IsAddButtonClicked, IsCreateNewFileSelected and IsOverwriteFileSelected are reset on every opening by design. The caller probably reads IsAddButtonClicked after the dialog returns. Restoring those three would change what the caller sees and is not what the task asks for. SelectedFolderGuid and SelectedFolderName are only read by the browse command, so they stay as they are. The validation rule swapping, IsEnabled handling, owner setup and help topic are unaffected.

A disabled dialog, which the caller creates when it passes false for enabled, cannot be confirmed by the user. Closing it therefore restores the snapshot. Only the constructor's default can have changed anything, and reverting it is consistent with the rest. A browse that returns an empty name still leaves the view model untouched, as before. A browse that returns a folder and is later cancelled is reverted by the closed handler. The comment in the browse command is extended to say this, so it no longer suggests the write is final.

Restoring through the property setters bypasses the binding validation. That is harmless because the captured values came from the view model after the sync and were never rejected. A text box showing a validation error did not write its text to the source. The restore then writes the captured value anyway, and the binding refreshes the text box if the window is still alive.

The top-of-file comment describes the dialog's contract with the caller, so it needs a sentence about the capture and the restore on a non-confirmed close or an unshown disposal. Without that sentence it would describe the old fire-and-forget behaviour.

A test should open the dialog on a view model whose sync yields known values. It should then change the folder through the view model the same way the browse command does and close with DialogResult false, and expect the synced name, GUID and file name back. It should also close with DialogResult true and expect the edited values to stay. Another case constructs and disposes without showing while IsSaveDataAfterReadChecked is false, and expects AssignedFileName to be back to its synced value rather than ParentDocumentName. The last case checks that calling Dispose after a confirmed close does not revert anything.

@@ -4,7 +4,9 @@
  * DataPersistence.AutoSelect, resets the view model's add and create/overwrite choices, and syncs
  * it from the auto-save location before binding. The folder browse command hands the current
  * folder to DataPersistence.AutoSelect and writes the chosen name and GUID back into the view
- * model.
+ * model. The assigned file name, folder name and folder GUID are captured right after the sync and
+ * written back when the dialog closes without being confirmed, or is disposed without having been
+ * closed, so a dismissed dialog leaves the caller's view model as the sync left it.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,9 @@
 	public sealed partial class AutoSaveSettingsDialog : CustomizableWindow
 	{
 		private AutoSaveViewModel mAutoSaveViewModel;
+		// Writes the captured assigned location back into the view model; null once it has run or
+		// once the dialog has been confirmed.
+		private Action mRestoreAssignedLocation;
         private bool disposed;
 
 		/// <summary>
@@ -67,10 +72,13 @@
 			// Syncing before DataContext is set means the bindings read the synced values when
 			// they first attach.
 			mAutoSaveViewModel.SyncPropertiesToAutoSaveLocation();
+			// The assigned location is captured after the sync and before any change the dialog or
+			// the user makes, so closing without confirming returns to the synced values.
+			mRestoreAssignedLocation = CaptureAssignedLocation(mAutoSaveViewModel);
 			DataContext = autoSaveViewModel;
 
 			// When data is not saved after read, the file name defaults to the parent document's
-			// name.
+			// name. Like the other edits, this is only kept when the dialog is confirmed.
 			if (!mAutoSaveViewModel.IsSaveDataAfterReadChecked)
 			{
 				mAutoSaveViewModel.AssignedFileName = mAutoSaveViewModel.ParentDocumentName;
@@ -86,6 +94,57 @@
 				this.Owner = Application.Current.MainWindow;
 			}
 			this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+		}
+
+		/// <summary>
+		/// Captures the assigned file name, folder name and folder GUID of the view model and returns
+		/// an action that writes them back.
+		/// </summary>
+		/// <param name="autoSaveViewModel">Viewmodel whose assigned location is captured</param>
+		/// <returns>Action that restores the captured assigned location</returns>
+		private static Action CaptureAssignedLocation(AutoSaveViewModel autoSaveViewModel)
+		{
+			var fileName = autoSaveViewModel.AssignedFileName;
+			var folderName = autoSaveViewModel.AssignedFolderName;
+			var folderGuid = autoSaveViewModel.AssignedFolderGuid;
+			return () =>
+			{
+				autoSaveViewModel.AssignedFileName = fileName;
+				autoSaveViewModel.AssignedFolderName = folderName;
+				autoSaveViewModel.AssignedFolderGuid = folderGuid;
+			};
+		}
+
+		/// <summary>
+		/// Writes the captured assigned location back into the view model, at most once.
+		/// </summary>
+		private void RestoreAssignedLocation()
+		{
+			var restore = mRestoreAssignedLocation;
+			mRestoreAssignedLocation = null;
+			if (restore != null)
+			{
+				restore();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the edits when the dialog was confirmed, otherwise restores the assigned location.
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// DialogResult is null when the window is closed without a button, which counts as not
+			// confirmed.
+			if (DialogResult == true)
+			{
+				mRestoreAssignedLocation = null;
+			}
+			else
+			{
+				RestoreAssignedLocation();
+			}
+			base.OnClosed(e);
 		}
 
 		private void CommandBinding_ShowFolderBrowserDialogCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -101,7 +160,8 @@
 			// name.
 			string autoSavePath = DataPersistence.IsDatabaseSelected ? mAutoSaveViewModel.SelectedFolderGuid.ToString() : mAutoSaveViewModel.SelectedFolderName;
 			var folder = DataPersistence.AutoSelect.GetFolder(this, autoSavePath, Properties.Resources.AssignedFolder);
-			// An empty name leaves the view model unchanged.
+			// An empty name leaves the view model unchanged. A chosen folder is written straight into
+			// the view model and is reverted when the dialog closes without being confirmed.
 			if (!string.IsNullOrEmpty(folder.Item1))
 			{
 				mAutoSaveViewModel.AssignedFolderName = folder.Item1;
@@ -122,12 +182,14 @@
 		}
 
 		/// <summary>
-		/// No resources are released here; the flag is set on every call.
+		/// Restores the assigned location when it is still pending, which is the case when the
+		/// dialog is disposed without having been closed; the flag is set on every call.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			if (!disposed)
-			{
+			if (!disposed && disposing)
+			{
+				RestoreAssignedLocation();
 			}
 
 			disposed = true;
